In the e-mail submit command, the rule that only a non-empty parameter replaces what the data connection already holds is written twice. To, CC, Bcc and Subject get it through a filtered dictionary, while Introduction gets it through its own check. Anyone who changes the rule has to find both copies, and the dictionary is never used for lookup.

Please simplify this so that the rule is stated once and all five fields are handled the same way. The connection must end up with the same values as today, and omitted or empty parameters must still leave its configuration alone.

OverrideValues has one job: for each of five settings, write the value to the connection if it is non-empty, and otherwise leave the connection alone. The present code does that with two mechanisms. To, CC, Bcc and Subject go into a `Dictionary<XPathTypedValue, string>`, which is filtered with `Where` and then looped over to call `SetStringValue`. Introduction is tested separately with its own `string.IsNullOrEmpty` check and assigned directly.

The split exists because the targets have different shapes. The first four are `XPathTypedValue` objects that are written through a method, whereas `Introduction` is a property that takes the string itself, so it cannot be a key in that dictionary. The result is that the same condition appears once in negated form inside a lambda and once in an `if`. If someone later decided that whitespace should count as empty, they could easily change one copy and miss the other, and Introduction would then behave differently from Subject.

The dictionary is also the wrong structure for the work. Nothing is ever looked up by key, so it only serves as a list of pairs. It nevertheless hashes connection objects and requires the keys to be distinct, which has nothing to do with sending an e-mail. In addition, `Dictionary` does not promise an enumeration order, so the order of the four writes is something the code suggests but does not guarantee.

I want one small helper, `OverrideValue`, that takes the setting and an `Action<string>` that knows how to write it. The helper owns the non-empty check, and each call supplies only the target. I considered a helper that takes an `XPathTypedValue`, but it would cover four fields and still leave Introduction with its own check, or need a second overload that repeats the condition. A list of pairs instead of the dictionary would have the same gap. The delegate hides the difference between a method call and a property assignment, and that difference is the only reason there are two copies.

Take a form that passes the connection name, the subject "Order 12" and nothing else, so that the other four of the five settings are null. Today the dictionary holds four entries, the filter keeps only the Subject entry, `SetStringValue("Order 12")` runs, and the Introduction check fails. With the helper, the calls for To, CC and Bcc return without writing, the Subject call runs `SetStringValue("Order 12")`, and the Introduction call does nothing. If the introduction is "Please review" as well, both versions also assign that string to `Introduction`. An empty string for To is skipped in both versions, because `IsNullOrEmpty` treats it like null.

There is one small difference in timing. The dictionary initializer reads `To`, `CC`, `Bcc` and `Subject` from the connection before anything is written, even for settings that are not given. With the lambdas, each target is read only when its value is about to be written. I expect these to be plain property reads, so this should not matter to a form, and the values that reach the connection are the same. The writes now follow the order of the calls: To, CC, Bcc, Subject, Introduction.

The `System.Linq` import goes too, since the `Where` filter is what needs it here; a build will confirm that nothing else does. `Action<string>` comes from `System`, which is already imported. The summary on `OverrideValues` should keep the list of fields and the subject-only example, while the rule about empty values belongs on the helper, so that the comments also state it in one place. Both methods are private and static, so no caller has to adapt.

A test should pin down the behaviour per field: a non-empty setting replaces the configured value, while null and the empty string both leave it as it was. Introduction deserves its own case next to Subject, because it is the one field written by assignment. A case with all five settings filled would catch a lambda that points at the wrong target, which is the most likely slip when five calls look this similar.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Microsoft.Office.InfoPath;
 using Exception = System.Exception;
 
@@ -132,30 +131,17 @@
         }
 
         /// <summary>
-        /// Writes only To, CC, Bcc, Subject and Introduction, and changes each one only when its
-        /// setting is non-empty, so omitted parameters keep the connection's configured values. For
-        /// example, with only the subject given, the recipients stay as configured and just the
-        /// subject changes.
+        /// Writes only To, CC, Bcc, Subject and Introduction, in that order, each through
+        /// OverrideValue. For example, with only the subject given, the recipients stay as
+        /// configured and just the subject changes.
         /// </summary>
         private static void OverrideValues(EmailSubmitConnection emailSubmit, EmailSettings settings)
         {
-            var overrides = new Dictionary<XPathTypedValue, string>
-            {
-                {emailSubmit.To, settings.To},
-                {emailSubmit.CC, settings.Cc},
-                {emailSubmit.Bcc, settings.Bcc},
-                {emailSubmit.Subject, settings.Subject},
-            };
-
-            foreach (var o in overrides.Where(kv => !string.IsNullOrEmpty(kv.Value)))
-            {
-                o.Key.SetStringValue(o.Value);
-            }
-
-            if (!string.IsNullOrEmpty(settings.Introduction))
-            {
-                emailSubmit.Introduction = settings.Introduction;
-            }
+            OverrideValue(settings.To, value => emailSubmit.To.SetStringValue(value));
+            OverrideValue(settings.Cc, value => emailSubmit.CC.SetStringValue(value));
+            OverrideValue(settings.Bcc, value => emailSubmit.Bcc.SetStringValue(value));
+            OverrideValue(settings.Subject, value => emailSubmit.Subject.SetStringValue(value));
+            OverrideValue(settings.Introduction, value => emailSubmit.Introduction = value);
         }
 
         /// <summary>
@@ -166,6 +152,18 @@
             throw new RulesLibraryException("{0} e-mail method is only supported in InfoPath filler forms.",
                                             new[] { METHOD_OUTLOOK });
 
+        }
+
+        /// <summary>
+        /// Passes the setting to the given write action only when it is non-empty, so omitted
+        /// parameters keep the connection's configured values.
+        /// </summary>
+        private static void OverrideValue(string setting, Action<string> write)
+        {
+            if (!string.IsNullOrEmpty(setting))
+            {
+                write(setting);
+            }
         }
     }
 
